The play tests pin the score, fail-decay and unlock rules almost entirely on level 1. Level 2 shows up only as a single replay, and level 3 only in the fail-floor test. Nothing checks that a crash or fail changes only the selected level's entry in levelscores. Nothing checks that finishing the highest unlocked level other than 1 unlocks the next one and pays. The checkpoint page is never shown to count a fail once its timer runs out. Per-level cases are wanted, so that a wrong index or a wrong base cannot pass unnoticed.

Almost every test here starts "1GamePlay" with no level chosen, so they all exercise level 1. Its base score is 1000: one crash takes levelscores[0] to 900, and an untouched finish shows "关卡分数 :   1000". Two tests leave level 1. One replays level 2 with levels up to 3 unlocked and reads a level score of 1500. The other selects level 3 and fails twelve times, and the entry stops at 1000. That test's name says the score falls no further than half its base, so level 3's base is probably 2000. These three values, 1000, 1500 and 2000, are all the suite knows about bases, so I put them in one small table instead of scattering literals.

The weakness is that the rules are per level, but the checks mostly are not. A controller that always lowered index 0, or that read the base of the wrong level, would still pass the crash test, the decay test and the first-finish test, because those run on level 1 only. The one level-3 fail test checks index 2 only after twelve fails, once the floor has been reached. A decrement that skipped the step-by-step values but still landed on 1000 would pass it. It also never checks that levels 1 and 2 kept their entries.

I want parameterised cases, and xUnit's Theory with InlineData is already available through the Xunit import the file uses. I add new theories next to the existing Facts instead of rewriting those Facts. The Facts carry asserts I must not drop or loosen: the effects, the timing window of the popup, the second-touch guard and the fifteen-fail reset. Keeping them unchanged and adding broader cases beside them is the safest way to sharpen coverage.

Choosing a level before Start takes three static writes: the unlocked-level pref, LevelSelection_BikeMaster.SelectedLevel and LevelsManager.levelToLoad. The replay test pairs SelectedLevel 2 with levelToLoad 1, so levelToLoad is probably the zero-based form of the same level. A helper that sets all three from a one-based level and an unlocked count keeps the theories short and matches what that test already does by hand. The existing test keeps its literal setup. I also add a helper that walks the three base entries and asserts that every index except the selected one still holds its base. That is the check for "only the selected level changed".

The crash theory runs levels 1, 2 and 3 with levels up to 3 unlocked. It drives a real crash with the same "touch HeadCollision Ground" step and waits 1.1 s. The level-1 Fact shows the fail page is present by then. The theory expects the base minus 100 at index level-1, one counted fail, and the other entries untouched. For level 2 that means levelscores[1] goes from 1500 to 1400 while levelscores[0] stays 1000 and levelscores[2] stays 2000. Today nothing asserts that levelscores[0] is untouched when level 2 crashes.

The decay-floor theory calls MakeFullFail directly, like the existing Fact, and asserts after every single fail. The expected value is Mathf.Max(base - 100 * i, base / 2). Mathf comes from UnityEngine, which the file already imports. I pick fail counts that take each level past its floor. For level 1, six fails give 900, 800, 700, 600, 500 and 500 for the sixth, since 400 is below the floor of 500. For level 2, eight fails end at 750 instead of 700. For level 3, twelve fails end at 1000, which matches the existing Fact. All counts stay below 15 on purpose. The existing Fact shows that the fifteenth fail resets totalFails to 0 and puts levelscores[0] back at 1000, and a step-by-step assert across that reset would be wrong. totalFails is checked against i on every step as well.

For finishing, the current first test proves the unlock and reward only for level 1 on a fresh start. The new theory runs levels 1 and 2, each as the highest unlocked level. Finishing should show the level's base in the level-score and total-score lines, save it as totalScore, raise the pref to level + 1, and pay a positive reward. The suite only knows the level-1 reward of 2000, so I do not invent a figure for level 2. Instead I assert that the coin count is above 0 and that the reward line reads exactly "奖励 :   " followed by the coin count. That holds for level 1, where both are 2000, and pins level 2 to the same rule without guessing its amount. I stop at level 2 so the case does not depend on whether a level 4 exists.

The replay side gets the mirror theory. With 3 unlocked, finishing level 1 or 2 keeps the pref at 3, pays 0 coins, shows "奖励 :   0", and shows the base, 1000 or 1500, as the level score. The existing Fact covers level 2 only. Level 1 as a replay is the case most likely to be confused with the fresh-start path that does pay.

The decay-reset Fact presets levelscores[0] to 700 on a fresh level 1. I add a replay theory that presets a decayed value for level 1 or 2: 700 for level 1, and 1100 for level 2, which is above its floor of 750. It expects that value in the level-score line, the entry back at its base afterwards, no reward, and the other entries unchanged. For level 2 the preset of 1100 should appear as "关卡分数 :   1100", and levelscores[1] should read 1500 after the page opens.

The checkpoint tests leave a gap. The watch-video test proves that reviving counts no fail. The timer test proves that LevelFailPage replaces ContinuePage after about 5.1 s, but it never says whether the fail was counted while the page was open or only at expiry. I sharpen it to expect totalFails 0 at 2.5 s, and at 5.1 s totalFails 1 with levelscores[0] at 900. That is the same cost as a crash without a checkpoint. It fits the watch-video result: the fail is held back while the player can still revive. In the watch-video test I add that levelscores[0] is still 1000, since a cancelled fail should not cost score either, and I update its comment to say so.

The fail-page test shows the replay collider keeps the fail count at 1 in the same scene. I add that levelscores[0] still reads 900 there too, because replaying should not undo or repeat the decay. Its comment gains the same words. I do not assert the score after the Home collider. That would depend on how the menu scene treats the statics, and the file says nothing about it.

The per-level statics matter between cases. The existing tests already preset levelscores, SelectedLevel and the pref before Start and expect untouched entries to read their bases. So the harness probably resets this static state for each test, and each InlineData row runs as its own test. The new theories rely on that the same way the current Facts do, and each sets everything it reads before Start.

No runtime behaviour changes. All new calls apart from Mathf.Max are ones the file already makes: Start, Do, Find, NoExceptions, Summary, MakeFullFail, the prefs and the coin count. The only additions are the Theory attributes, the base table and two static helpers in the class. The existing Facts keep every assert they have, and three of them gain asserts.

@@ -21,6 +21,30 @@
 	/// Reads the active scene's name, to check which scene a button loaded.
 	/// </summary>
 	static string Scene() { return UnityEngine.SceneManagement.SceneManager.GetActiveScene().name; }
+	/// <summary>
+	/// Base scores of levels 1 to 3, at indices 0 to 2 as in levelscores: each entry starts here,
+	/// falls by 100 per fail to no less than half of it, and is set back here after a finish.
+	/// </summary>
+	static readonly int[] BaseScores = { 1000, 1500, 2000 };
+	/// <summary>
+	/// Prepares a run of the given 1-based level with levels up to unlocked already open, by
+	/// setting the unlocked-level pref, SelectedLevel and the 0-based levelToLoad before Start.
+	/// </summary>
+	static void SelectLevel(int level, int unlocked)
+	{
+		PlayerPrefManager.setIntVal(PlayerPrefManager.levels_Wa_Unlocked, unlocked);
+		LevelSelection_BikeMaster.SelectedLevel = level;
+		LevelsManager.levelToLoad = level - 1;
+	}
+	/// <summary>
+	/// Asserts that every levelscores entry except the one of the given 1-based level still holds
+	/// its base, so a crash, fail or finish changed only the level that was played.
+	/// </summary>
+	static void AssertOtherScoresAtBase(int level)
+	{
+		for (int i = 0; i < BaseScores.Length; i++)
+			if (i != level - 1) Assert.Equal(BaseScores[i], GameController.levelscores[i]);
+	}
 
 	[Fact]
 	public void FinishingLevelOneSavesScoreUnlocksLevelTwoAndOpensThePopup()
@@ -51,6 +75,28 @@
 		NoExceptions();
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void FinishingTheHighestUnlockedLevelUnlocksTheNextAndPays(int level)
+	{
+		// With levels up to this one unlocked, finishing it shows its base as level score and as
+		// total, saves that total, raises the pref by one and pays a reward equal to the coins.
+		SelectLevel(level, level);
+		Start("1GamePlay");
+		Do("touch Finish BikeCollisionBody", "wait 2");
+		Find("LevelCompletePage");
+		int baseScore = BaseScores[level - 1];
+		Assert.Equal("关卡分数 :   " + baseScore, Summary(0));
+		Assert.Equal("总得分 :   " + baseScore, Summary(2));
+		Assert.Equal(baseScore, PlayerPrefManager.getIntVal(PlayerPrefManager.totalScore, 0));
+		Assert.Equal(level + 1, PlayerPrefManager.getIntVal(PlayerPrefManager.levels_Wa_Unlocked, 1));
+		Assert.True(StoreManager.GetCoins() > 0);
+		Assert.Equal("奖励 :   " + StoreManager.GetCoins(), Summary(1));
+		AssertOtherScoresAtBase(level);
+		NoExceptions();
+	}
+
 	[Fact]
 	public void AnOpponentCrossingTheFinishIsIgnored()
 	{
@@ -78,6 +124,24 @@
 		Assert.Equal(0, StoreManager.GetCoins());
 		Assert.Equal("奖励 :   0", Summary(1));
 		Assert.Equal("关卡分数 :   1500", Summary(0));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ReplayingALowerLevelShowsItsBaseAndPaysNothing(int level)
+	{
+		// Levels up to 3 are unlocked, so finishing level 1 or 2 again keeps the pref at 3, pays
+		// nothing and shows that level's base as the level score.
+		SelectLevel(level, 3);
+		Start("1GamePlay");
+		Do("touch Finish BikeCollisionBody", "wait 2");
+		Find("LevelCompletePage");
+		Assert.Equal(3, PlayerPrefManager.getIntVal(PlayerPrefManager.levels_Wa_Unlocked, 1));
+		Assert.Equal(0, StoreManager.GetCoins());
+		Assert.Equal("奖励 :   0", Summary(1));
+		Assert.Equal("关卡分数 :   " + BaseScores[level - 1], Summary(0));
+		AssertOtherScoresAtBase(level);
 	}
 
 	[Fact]
@@ -98,6 +162,24 @@
 		NoExceptions();
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void CrashingLowersOnlyTheSelectedLevelsScoreBy100(int level)
+	{
+		// Whichever level is played, one crash lowers its own entry by 100 from its base, counts
+		// one fail and leaves the entries of the other levels at their bases.
+		SelectLevel(level, 3);
+		Start("1GamePlay");
+		Do("touch HeadCollision Ground", "wait 1.1");
+		Find("LevelFailPage");
+		Assert.Equal(BaseScores[level - 1] - 100, GameController.levelscores[level - 1]);
+		Assert.Equal(1, GameController.totalFails);
+		AssertOtherScoresAtBase(level);
+		NoExceptions();
+	}
+
 	[Fact]
 	public void FailsLowerTheScoreNoFurtherThanHalfItsBase()
 	{
@@ -116,6 +198,28 @@
 		Assert.Equal(1000, GameController.levelscores[0]);
 	}
 
+	[Theory]
+	[InlineData(1, 6)]
+	[InlineData(2, 8)]
+	[InlineData(3, 12)]
+	public void EachFailLowersTheSelectedLevelDownToHalfItsBase(int level, int fails)
+	{
+		// Every fail takes 100 off the selected level's entry until it reaches half its base,
+		// where it stops: 1000 at 500, 1500 at 750 and 2000 at 1000. The counts take each level
+		// past its floor and stay below the 15 fails that reset the count.
+		LevelSelection_BikeMaster.SelectedLevel = level;
+		Start("1GamePlay");
+		GameController gc = GameController.Instance;
+		int baseScore = BaseScores[level - 1];
+		for (int i = 1; i <= fails; i++)
+		{
+			gc.MakeFullFail();
+			Assert.Equal(Mathf.Max(baseScore - 100 * i, baseScore / 2), GameController.levelscores[level - 1]);
+			Assert.Equal(i, GameController.totalFails);
+		}
+		AssertOtherScoresAtBase(level);
+	}
+
 	[Fact]
 	public void ADecayedScoreIsPaidOnceAndThenResetToItsBase()
 	{
@@ -125,6 +229,23 @@
 		Do("touch Finish BikeCollisionBody", "wait 2");
 		Assert.Equal("关卡分数 :   700", Summary(0));
 		Assert.Equal(1000, GameController.levelscores[0]);
+	}
+
+	[Theory]
+	[InlineData(1, 700)]
+	[InlineData(2, 1100)]
+	public void ADecayedScoreOnAReplayIsShownAndThenResetToItsBase(int level, int decayed)
+	{
+		// On a replay the preset decayed entry is shown as the level score with no reward, and
+		// afterwards that entry is back at its base while the others are untouched.
+		GameController.levelscores[level - 1] = decayed;
+		SelectLevel(level, 3);
+		Start("1GamePlay");
+		Do("touch Finish BikeCollisionBody", "wait 2");
+		Assert.Equal("关卡分数 :   " + decayed, Summary(0));
+		Assert.Equal("奖励 :   0", Summary(1));
+		Assert.Equal(BaseScores[level - 1], GameController.levelscores[level - 1]);
+		AssertOtherScoresAtBase(level);
 	}
 
 	[Fact]
@@ -138,22 +259,30 @@
 		float fill = GameController.Instance.ContimueTime_img.fillAmount;
 		Assert.InRange(fill, 0.4f, 0.6f);
 		Assert.Null(GameObject.Find("LevelFailPage"));
+		// While the page is open no fail is counted yet and the score is untouched.
+		Assert.Equal(0, GameController.totalFails);
+		Assert.Equal(1000, GameController.levelscores[0]);
 		Do("wait 2.6");
 		Assert.Equal(1f, GameController.Instance.ContimueTime_img.fillAmount, 3);
 		Find("LevelFailPage");
 		Assert.Null(GameObject.Find("ContinuePage"));
+		// Once the timer runs out the fail counts once and costs 100, as a crash without a
+		// checkpoint does.
+		Assert.Equal(1, GameController.totalFails);
+		Assert.Equal(900, GameController.levelscores[0]);
 	}
 
 	[Fact]
 	public void WatchingAVideoOnTheContinuePageCancelsTheFailUntilTheNextCrash()
 	{
 		Start("1GamePlay");
-		// After WatchVideo, both pages close and no fail is counted, but a direct NotifyLevelFail
-		// opens ContinuePage again.
+		// After WatchVideo, both pages close, no fail is counted and levelscores[0] keeps its
+		// 1000, but a direct NotifyLevelFail opens ContinuePage again.
 		Do("touch Checkpoint BikeCollisionBody", "touch HeadCollision Ground", "wait 1", "press WatchVideo", "wait 5");
 		Assert.Null(GameObject.Find("ContinuePage"));
 		Assert.Null(GameObject.Find("LevelFailPage"));
 		Assert.Equal(0, GameController.totalFails);
+		Assert.Equal(1000, GameController.levelscores[0]);
 		GameController.NotifyLevelFail();
 		Find("ContinuePage");
 	}
@@ -165,11 +294,13 @@
 		Do("touch HeadCollision Ground", "wait 1.2", "click 827 360", "wait 0.1");
 		Find("LevelFailPage");
 		// The click at 1.2 s leaves the fail page open, while the same click 0.5 s later closes
-		// it. The crash flag clears and the fail count stays 1 in the same scene.
+		// it. The crash flag clears, the fail count stays 1 and levelscores[0] stays 900 in the
+		// same scene, so the replay neither undoes nor repeats the decay.
 		Do("wait 0.4", "click 827 360", "wait 0.1");
 		Assert.Null(GameObject.Find("LevelFailPage"));
 		Assert.False(Motorcycle_Controller.crash);
 		Assert.Equal(1, GameController.totalFails);
+		Assert.Equal(900, GameController.levelscores[0]);
 
 		// The second click position loads the menu scene and resets the fail count to 0.
 		Do("touch HeadCollision Ground", "wait 1.6", "click 640 360", "wait 0.1");
